A gacha button with a rest-count badge still shows the badge when the package's limit is zero or below, so players see a remaining-count label with nothing to count. The badge should be hidden in that case, while positive counts keep displaying as they do now.

In SetBadge, the RestCount case takes the ButtonBadge6 text, fills it with model.LimitCount and passes the result to SetBadgeConstantRare. Nothing looks at the number first. The badge type alone decides that the badge appears, although this is the one case here whose text depends on a value as well as on the type.

With a LimitCount of 3, the template receives 3 and the star badge appears, which is right. With a LimitCount of 0, the template receives 0 and the same badge appears, drawing attention to a count that offers the player nothing. A value of -1 would even put a negative number on the button. Whether zero means an exhausted package or one with no limit configured probably depends on the data behind the model, but in either reading a rest-count badge is misleading. After the change, 3 gives exactly the same text through the same view call, while 0 and -1 both lead to SetBadgeEmpty.

I prefer to decide this in the presenter, because choosing what the badge shows is already its job, and the view should not have to interpret a formatted string. Simply skipping the call for a non-positive count would be weaker: if a button is set up again for another package, the earlier badge could probably stay on screen. Calling SetBadgeEmpty states the hidden state explicitly. I also put the rule in its own small method so the switch remains a plain mapping from type to badge, and the comment above the switch has to mention that a rest-count badge can now be hidden too.

GachaPresenter holds an array of these buttons, and nothing in their public surface changes for it. A test should pin the boundary: a RestCount model with a limit of 1 still shows the formatted text, and one with a limit of 0 shows no badge. A negative limit is worth a case as well.

@@ -56,13 +56,30 @@
         }
 
         /// <summary>
+        /// 残り回数バッジの表示
+        /// </summary>
+        private void SetRestCountBadge(GachaPackageModel model)
+        {
+            // With zero or less there is no remaining count to advertise, so hide the badge.
+            if (model.LimitCount <= 0)
+            {
+                this.view.SetBadgeEmpty();
+                return;
+            }
+
+            // The badge text is a template filled with LimitCount; for example, a limit of
+            // 3 is inserted into the ButtonBadge6 text.
+            this.view.SetBadgeConstantRare(string.Format(TextManager.Get(VELBEVEX.Text.Gacha.ButtonBadge6), model.LimitCount));
+        }
+
+        /// <summary>
         /// バッジの表示
         /// </summary>
         private void SetBadge(GachaPackageModel model)
         {
             // Each badge type maps to its own text entry. The constant-rare and rest-count types
             // use the star variant, ChargeOnly and Bonus use the plain text variant, and None or
-            // any other value hides the badge.
+            // any other value hides the badge. A rest-count badge is also hidden at zero or less.
             switch (model.BadgeType)
             {
                 case GachaBadgeType.ChargeOnly:
@@ -86,9 +103,7 @@
                     break;
 
                 case GachaBadgeType.RestCount:
-                    // The badge text is a template filled with LimitCount; for example, a limit of
-                    // 3 is inserted into the ButtonBadge6 text.
-                    this.view.SetBadgeConstantRare(string.Format(TextManager.Get(VELBEVEX.Text.Gacha.ButtonBadge6), model.LimitCount));
+                    this.SetRestCountBadge(model);
                     break;
 
                 case GachaBadgeType.None:
